In the limited scroll of the detail list, items are laid out in reverse, so the last page holds the first item. That rule is written out by hand in several spots: the light refresh, the full build, the opening page and the page-change callback. The spellings differ, and a mistake in any one would show one item while reporting another. Please have the rule, and the filling of a node from it, stated once and used throughout the limited scroll. Items shown, opening page, highlight and reported IDs must all stay as they are.

The limited scroll shows its entries upside down relative to the data: the node at position i carries the item counted from the other end. The code expresses this as itemCount - i - 1 when it refreshes existing nodes, the same again when it builds new ones, itemCount - 1 for the page to open on, and itemCount - 1 - currPage when a page change has to be turned back into an item. These are all the same mapping, but a reader has to work that out each time, and comments beside the build and the callback repeat the formula in words.

The risk is in how these spots depend on each other. The build decides which item sits on a page, and the callback decides which ID is sent out for that page. If someone changes the order in one and misses the other, nothing fails loudly; the user sees one entry and the search uses another. AuctionSearchBoxUI hooks its team, kind, year and sell type selections to onPageChanged, so such a slip would reach each of those filters.

I want one private method that holds the reversal. It subtracts the given index from itemCount - 1, and because that operation undoes itself, the same method serves both directions: position to item during a fill, page to item in the callback, and item 0 to its page for the opening position. Two methods with directional names would have identical bodies, which is the very duplication I am trying to remove.

The second repeated piece is the fill itself. Both loops check that the node is not null and then apply the reversed item to it. I put that pair into a small method taking the node and its page, so the refresh and the build cannot drift apart. The build still adds the node to detailItemUIList whether or not it is null, as it does today, so list positions keep matching page numbers. I leave the two loops separate, since one walks existing nodes and the other creates them, and folding them together would need a mode switch that reads worse.

The opening page is currently worked out twice in ApplyForLimit before the snap gets it: inline in the refresh condition and its highlight call, then again into startPage, which starts as a meaningless 0. I compute startPage once at the top of the method and use it for both paths. It is plain arithmetic on itemCount with no side effects, so doing it before the refresh check is harmless, and the zero initialiser disappears.

With 4 items, the present lines put item 3 on node 0 and item 0 on node 3, open on page 3, and report item 0 when currPage is 3. Under the new lines the reversal of 0 is 3 and the reversal of 3 is 0, so the nodes, the opening page and the reported item come out the same. If the user moves to page 1, the present subtraction 4 - 1 - 1 gives item 2, and the shared method gives 2 as well, while the highlight still uses page 1 directly.

The boundary cases hold too. With one item, everything maps to 0. With no items, the opening page is -1 today and remains -1, and neither loop runs, so no item lookup happens while filling. I deliberately do not clamp that value: whether the snap component copes with -1 is a separate question, and changing it here would alter behaviour in what should be a pure tidy-up. The infinite scroll keeps its items in data order, so it has no use for the reversal and I leave it alone.

A test should pin down the agreement between showing and reporting. For lists of one and four items, it would apply the list, check which item each node received, then call OnPageChangedInLimitedScroll for every page and compare the ID sent out with the item on that node. It should also apply a second list of the same length while resting on the opening page, so that the refresh path is held to the same order as the build. Since nothing public changes, callers need no adjustment.

@@ -192,23 +192,23 @@
 	/// </summary>
 	private void ApplyForLimit()
 	{
+		// The last page holds item 0, so the list opens on the first item.
+		int startPage = GetReversedIndex(0);
+
 		// refresh only color for selected item.
 		if (null != limitedScrollSnap &&
 			scrollType == ScrollType.Limit &&
 			null != detailItemUIList && detailItemUIList.Count > 0 &&
 			detailItemUIList.Count == itemCount &&
-			limitedScrollSnap.CurrentPage == itemCount - 1)
+			limitedScrollSnap.CurrentPage == startPage)
 		{
 			// When the list is already built and resting on the first item's page, only the
 			// node contents and highlight are refreshed and the nodes are kept.
 			for (int i = 0; i < itemCount; i++)
 			{
-				if (null != detailItemUIList[i])
-				{
-					detailItemUIList[i].Apply(setInfo.lstItems[itemCount - i - 1]);
-				}
+				ApplyLimitedItem(detailItemUIList[i], i);
 			}
-			SetDetailItemColor(itemCount - 1);
+			SetDetailItemColor(startPage);
 			return;
 		}
 
@@ -240,23 +240,14 @@
 		scrollType = ScrollType.Limit;
 
 		// 노드 생성.
-		int startPage = 0;
 		{
 			for (int i = 0; i < setInfo.lstItems.Count; i++)
 			{
-				// Node i shows item itemCount - 1 - i, so with 4 items node 3 shows item 0.
 				AuctionSearchDetailItemUI detailItem = limitedScrollRectUI.AddItem<AuctionSearchDetailItemUI>();
-				if (detailItem != null)
-				{
-					// 현재 포지션의 index를 구하면서 상하 반전.
-					detailItem.Apply(setInfo.lstItems[itemCount - i - 1]);
-				}
+				ApplyLimitedItem(detailItem, i);
 
 				detailItemUIList.Add(detailItem);
 			}
-
-			// The last page holds item 0, so the list opens on the first item.
-			startPage = itemCount - 1;
 
 			// The snap is set up on that page, with the page listener and highlight applied.
 			if (null != limitedScrollSnap)
@@ -315,16 +306,35 @@
 	public void OnPageChangedInLimitedScroll(int currPage)
 	{
 		// reverse list.
-		int index = itemCount - 1 - currPage;
+		int index = GetReversedIndex(currPage);
 
 		if (null != onPageChanged)
 		{
-			// Page p shows item itemCount - 1 - p because the nodes were added in reverse. The
-			// highlight index is the page itself.
+			// The ID uses the reversed index, while the highlight index is the page itself.
 			onPageChanged.Invoke(setInfo.lstItems[index].ID);
 		}
 
 		SetDetailItemColor(currPage);
+	}
+
+	/// <summary>
+	/// Converts between page and item index in the limited scroll (상하 반전). With 4 items, page 3
+	/// shows item 0. The same conversion works in both directions.
+	/// </summary>
+	private int GetReversedIndex(int index)
+	{
+		return itemCount - 1 - index;
+	}
+
+	/// <summary>
+	/// Fills the limited scroll node on the given page with the item that page shows.
+	/// </summary>
+	private void ApplyLimitedItem(AuctionSearchDetailItemUI detailItem, int page)
+	{
+		if (null != detailItem)
+		{
+			detailItem.Apply(setInfo.lstItems[GetReversedIndex(page)]);
+		}
 	}
 
 	private void SetDetailItemColor(int index)
